Renaming a query parameter in the parameter collection editor pops up the same generic warning each time. It never says which parameter changed, and it appears even when the old name is typed back. For stored procedures it gives the wrong advice, since their parameter names are not in the command text.

Replace these interruptions with one notice after the editor closes, listing each surviving rename with its old and new name. Restored names, and parameters added or removed in the session, should produce nothing. Stored procedures should get advice about matching the procedure's declared names.

The rename warning today hangs off the grid's value-changed handler. When the changed label upper-cases to PARAMETERNAME, `DisplayParameterChangeWarning` runs at once and shows a fixed text: update the name in the command text string as well, or the query may fail. The handler has the changed item in its hands, but nothing about it reaches the message. The user is told that something needs doing, though not to which name.

The timing is the deeper cause. A grid event describes one step, while the advice concerns the outcome of the whole session. Only once the form has closed is it known which names differ from the ones the command text was written against. So I want to compare two states, the names before the form opens and the names after it closes, instead of reacting to each step.

Take a parameter called @id that the user renames to @customer and then back to @id. The present lines raise two identical warnings, although the query ends up exactly as it began. With the comparison, the recorded name is @id and the final name is @id, so the description is empty and nothing is shown.

Take a swap next. A query has @from and @to, and the user exchanges them by way of a temporary name, which makes three renames. Today that is three identical boxes, none of which mentions a name. After the change it is one box with two lines, "@from -> @to" and "@to -> @from", in the collection's order at the end. That is precisely the case where someone fixing the SQL by hand needs the list.

The obvious alternative is to stay in the grid handler and gather old values from the event arguments until the form closes. That needs chains to be folded together, so that two steps become one net rename, and it needs the entry dropped when a chain returns to its start. It also has to know which parameter each event belongs to. Recording names up front gives all of that from a single comparison, with no bookkeeping during the session.

I also considered rewriting the command text automatically. That would mean finding parameter tokens inside SQL that may contain string literals, comments and longer names sharing a prefix, and the marker rules differ between providers. Replacing @id inside @id2 would be worse than not helping. A precise list leaves the decision with the person who knows the statement, and it covers most of the benefit.

The comparison has to match parameters by instance. Matching by name cannot work, because the name is the thing that changes, and matching by position breaks when items are reordered. The collection editor probably puts the same parameter objects back when the user accepts, so reference equality should hold across reordering. `RecordParameterNames` keeps each object next to the name it had, and the same method reads the final state.

Cancelling deserves thought. A host that wraps the session in a transaction probably rolls back the renames once the form is dismissed, so a notice raised while the form is still closing could list names that are about to be undone. Working after `base.EditValue` returns avoids this. If the names are restored, the comparison finds no difference. If the host rebuilds the parameter objects, no instance matches and nothing is listed. If a rename does survive a cancel, it is still reported, which is right because the query really has changed.

Parameters added during the session have no recorded name, so they are not listed even if they were renamed after being added. No earlier version of the query mentioned them, so there is no old name to hunt down. A parameter that was renamed and then removed is missing from the final state, so it drops out too. Both are narrower than the present warning, which fires on any name edit, and I think the narrower rule is the useful one.

The comparison is ordinal, so @id becoming @ID counts as a rename. Some providers ignore case in parameter names and some do not, and the editor cannot tell which it is serving. Today's warning fires on a change of case as well, so listing it is the cautious choice. An empty original name simply leaves the left side of the arrow blank, which is still readable.

The advice itself needs two forms. For a text command the present wording is right, and I keep it as it stands beneath the list. For a stored procedure the command text is normally just the procedure's name, so telling the user to edit it sends them to the wrong place. What matters there is that the names agree with those the procedure declares. `mAllowItemsEdit` already marks the stored procedure case, so I can pick the wording from it without querying the command type again.

The order inside `EditValue` matters a little. `OnParametersChanged` runs after every session and may do anything, including rebuilding the parameters, which would break matching by instance. I therefore work out the description before that call and show the notice after it, so the query is not kept waiting behind a message box. The notice still goes through `IExtendedUIService` from the query's site, and it is still skipped quietly when that service is missing.

With the name branch gone, the grid handler only sets `mParameterModified` and runs the size check for a Value change, and the early return has no purpose left. The name label constant has no remaining use, so it goes, and its comment shrinks to match. The flag is still set for every grid change, renames included, so whatever relies on it afterwards should see no difference. If a reminder is raised while the form closes, it will come before the rename list, which I can accept.

A test should pin down the comparison rather than the dialogs. With a collection holding @a and @b, renaming @a to @c should give the single line "@a -> @c", and renaming it back should give an empty string. Reordering without renaming should also give an empty string, and so should removing a renamed parameter. A value that is not a parameter collection should record nothing and stay silent. Running the editor once on a text command and once on a stored procedure should then confirm that each gets its own advice, and that the box appears only once per session.

@@ -8,6 +8,8 @@
  * provider editor drops down a picker for ITableProvider components.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -105,11 +107,9 @@
      public class DBParametersEditor : System.ComponentModel.Design.CollectionEditor
 	{
 		/// <summary>
-		/// The grid labels are upper-cased before they are compared, so "Value" and "ParameterName"
-		/// match these.
+		/// The grid labels are upper-cased before they are compared, so "Value" matches this.
 		/// </summary>
 		private const string VALUE_PROPERTY_LABEL = "VALUE";
-		private const string NAME_PROPERTY_LABEL = "PARAMETERNAME";
 
 		/// <summary>
 		/// This is set on every EditValue call and used to look up the selected list item by name.
@@ -162,13 +162,25 @@
 			}
 
 			mParameters = value as IDataParameterCollection;
+
+			// The names are recorded before the form opens. Renames are found by comparing them
+			// with the names that are left once the form has closed.
+			List<KeyValuePair<IDataParameter, string>> originalNames = RecordParameterNames();
+
 			// The fields above must be set before this call. The form it shows, and the handlers
 			// wired in CreateCollectionForm, read them.
 			object returnValue = base.EditValue (context, provider, value);
 
+			// The renames are worked out before the query is notified, in case the query rebuilds
+			// its parameters in response.
+			string renamedParameters = DescribeRenamedParameters(originalNames);
+
 			// The query is notified after every edit session, whether or not anything changed.
 			if(query != null)
                 query.OnParametersChanged();
+
+			if(renamedParameters.Length > 0)
+				DisplayParameterChangeWarning(renamedParameters);
 
 			return returnValue;
 		}
@@ -243,17 +255,11 @@
 			{
 				mParameterModified = true;
 
-				// A Value change runs the size check and returns early, so the name warning
-				// appears only for ParameterName changes.
+				// Only a Value change is checked here. Renames are reported by EditValue after the
+				// form has closed, when the final names are known.
 				if(changedItem.Label.ToUpperInvariant().Equals(VALUE_PROPERTY_LABEL))
 				{
 					CheckParameterValueSize(changedItem);
-					return;
-				}
-
-				if(changedItem.Label.ToUpperInvariant().Equals(NAME_PROPERTY_LABEL))
-				{
-					DisplayParameterChangeWarning();
 				}
 			}
 		}
@@ -289,7 +295,54 @@
 			}
 		}
 
-		private void DisplayParameterChangeWarning()
+		/// <summary>
+		/// Pairs each parameter with the name it has now, in collection order. The list is empty
+		/// when the edited value is not a parameter collection.
+		/// </summary>
+		private List<KeyValuePair<IDataParameter, string>> RecordParameterNames()
+		{
+			List<KeyValuePair<IDataParameter, string>> names = new List<KeyValuePair<IDataParameter, string>>();
+			if(mParameters == null)
+				return names;
+
+			foreach(object item in mParameters)
+			{
+				IDataParameter parameter = item as IDataParameter;
+				if(parameter != null)
+					names.Add(new KeyValuePair<IDataParameter, string>(parameter, parameter.ParameterName));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Builds one "old -> new" line for each recorded parameter whose name is now different.
+		/// Parameters added or removed since the names were recorded are left out.
+		/// </summary>
+		private string DescribeRenamedParameters(List<KeyValuePair<IDataParameter, string>> originalNames)
+		{
+			StringBuilder renames = new StringBuilder();
+
+			foreach(KeyValuePair<IDataParameter, string> current in RecordParameterNames())
+			{
+				foreach(KeyValuePair<IDataParameter, string> original in originalNames)
+				{
+					// Parameters are matched by instance, because both the name and the position
+					// may have changed.
+					if(!object.ReferenceEquals(current.Key, original.Key))
+						continue;
+
+					if(!string.Equals(current.Value, original.Value, StringComparison.Ordinal))
+						renames.Append(original.Value + " -> " + current.Value + System.Environment.NewLine);
+
+					break;
+				}
+			}
+
+			return renames.ToString();
+		}
+
+		private void DisplayParameterChangeWarning(string renamedParameters)
 		{
 			if(mBaseQuery != null)
 			{
@@ -297,8 +350,18 @@
 				if(uiService == null)
 					return;
 
-				string message = "Make sure to update the parameter name listed in the command text string as well." + 
-					System.Environment.NewLine + System.Environment.NewLine + "Not Updating the parameter name in the command text string may result in query failure." + System.Environment.NewLine;
+				// Items can be edited only for stored procedures. Their command text does not list
+				// the parameters, so the names have to match the procedure's declaration instead.
+				string advice;
+				if(mAllowItemsEdit)
+					advice = "Make sure the new names match the parameter names declared by the stored procedure." +
+						System.Environment.NewLine + System.Environment.NewLine + "Using a name that the stored procedure does not declare may result in query failure.";
+				else
+					advice = "Make sure to update the parameter name listed in the command text string as well." + 
+						System.Environment.NewLine + System.Environment.NewLine + "Not Updating the parameter name in the command text string may result in query failure.";
+
+				string message = "The following parameters were renamed:" + System.Environment.NewLine + System.Environment.NewLine +
+					renamedParameters + System.Environment.NewLine + advice + System.Environment.NewLine;
 
 				uiService.ShowMessage(message, "Attention", MessageBoxButtons.OK);
 			}
